Reading a property of a demod packet that is shorter than the full field layout throws IndexOutOfRangeException. This includes DataBytes, even though it already clamps to the bytes present. A truncated or header-only packet should be readable without crashing. Fields that are not wholly present should read as zero.

Every property goes through Get4ByteField. It indexes buf[offset + i] for four bytes without looking at buf.Length. The constructor that takes a caller's array and the DrgsPktBuf setter both keep whatever array they are given, at whatever length. A packet that stops early therefore throws as soon as a property reaches past its end. DataBytes clearly means to tolerate short buffers: it clamps the count to what follows DataByte0 and treats a negative avail as zero. But it reads NumDcpBytes through Get4ByteField first, so any buffer shorter than 105 bytes throws before that clamp runs. The avail < 0 branch only helps for lengths 105 to 184.

I want to fix this once in Get4ByteField, not wrap each property. One option is to zero-fill only the missing bytes of a word. I prefer returning 0 whenever the four-byte word does not fit completely. A half-present count or bit field would give a plausible but wrong number. For example, a NumDcpBytes of 0x100 with only its low byte present would look like 0. A whole-field zero is honest and matches how DataBytes already treats missing data. The check is offset < 0 || offset > buf.Length - 4. Written this way it cannot overflow for a huge offset, and buf.Length - 4 going negative for a tiny buffer simply makes every field read 0.

Take a 50-byte buffer as an example. QualCno at 45 still decodes, because bytes 45 to 48 are present. QualEirp at 53 and RxYear at 133 throw today but return 0.0 and 0 after the fix, and DataBytes returns an empty array instead of throwing. For a 103-byte buffer, NumDcpDataBytes throws today and returns 0 after the fix. A full-length packet is unaffected: every offset up to DataByte0 fits, so the values stay the same, as callers reading Chan, SeqNum, the date and time fields and the "HELLO" payload expect.

The class summary should say that fields past the end of the buffer read as zero. Tests should cover a header-only buffer and a buffer that ends in the middle of a word, checking zero results and no exception.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Read-only view over a received DRGS demod packet. Fields are 4-byte little-endian words at
-    /// fixed offsets. The buffer is referenced, not copied.
+    /// fixed offsets. The buffer is referenced, not copied. A field that does not lie wholly
+    /// inside the buffer (e.g. a truncated packet) reads as 0 instead of throwing.
     /// </summary>
     public class DrgsDemodData
     {// class defs
@@ -109,6 +110,12 @@
         // Utility Functions
         public int Get4ByteField(int offset)
         {
+            // A short packet must not throw: a word that is not wholly inside buf reads as 0.
+            // Written as Length - 4 so a large offset cannot overflow.
+            if (offset < 0 || offset > buf.Length - 4)
+            {
+                return 0;
+            }
             int[] shifts = new int[4] { 0, 8, 16, 24 };
             int retval = 0;
             for (int i = 0; i < 4; i++ )
